The event library knows which category each standard event and each drug belongs to, but callers only get EventsList and DrugsList, two flat lists with the category names gone. Anyone who wants to present events or drugs under their category headings has to work the grouping out again. Please make both catalogues available by category as well, each with its display name and its items, in the library's own order. The items should be the same objects as in the flat lists, and categories with nothing in them should be left out. EventsList and DrugsList must keep their present contents and order.

The library works with categories right up to its last step and then throws them away. LoadAllEvents walks StandardEvents.Categories.CategoryCol and pours every ViewItemCol straight into EventsList, so typ.DisplayName is never read there. On the drug side each CategoryType gets a display name made from catKV.Value, and then GetEventTypeList walks the view and returns a bare list of items. The name is in hand at the moment of flattening in both cases, and that is the cheapest point at which to keep it.

A small example shows the loss. Take standard categories "Airway" with items [A, B] and "Circulation" with [C]. Under the present lines EventsList becomes [A, B, C], and nothing in that list says where Airway ends. With the new lines EventsList is still [A, B, C], and beside it StandardEventGroups holds two entries: Airway with [A, B] and Circulation with [C]. A caller can draw headings from the second and go on using the first for everything else.

The plainest alternative is to make StandardEvents public and to keep the drug view in a property of its own. I don't like that. It hands out the whole view structure, in which a category can carry several ViewItems lists, and each caller would have to know which lists count. The two loaders already differ on that point: LoadAllEvents takes every list in ViewItemsCol, while the drug side takes only the correct-treatment list. A caller walking the raw view could easily pick the wrong rule and end up with groups that disagree with the flat list.

So I want a small type, EventGroup, with just a DisplayName and an Items list, and one list of groups for each catalogue. A dictionary keyed by name is the other obvious shape, but the name is a TranslatableStringType, I would have to decide how two of them compare, and a dictionary makes no promise about order. Order matters here because the flat lists follow category order and headings should too. A list of groups keeps it without any further rule.

For the standard events I build each group with exactly the loop that fills EventsList today, every ViewItems list of the category in turn, and then append the group's items to EventsList. The sequence added per category is the same as before, so the flat list has the same items in the same order. Because the flat list is fed from the groups, the two agree by construction when loading is done, and there is no second walk that could later drift away from the first.

On the drug side GetEventTypeList is private, and its job turns into building groups, so I turn it into GetEventGroups rather than keep two methods that walk the same view. It keeps the same guard, returning an empty list for a null view or missing categories, and the same test of IsValidCorrectTreatment. DrugsList then becomes the groups' items joined with SelectMany. With drug categories X holding [d1, d2] and Y holding [d3], the present code gives [d1, d2, d3], and the new code gives that same list plus the two groups.

Empty categories need a decision. Today a category without items simply adds nothing to the flat list, so nobody notices it. In a grouped list it would turn up as a heading with nothing beneath it, and every caller would have to filter it out. I leave such categories out in both loaders. With a category Z that has no drugs, DrugGroups still has only X and Y, and DrugsList is untouched because Z never contributed anything to it.

The items in the groups are the same instances as in the flat lists, not clones. LoadAllEvents already says that its items are the ones held in StandardEvents, and a copy here would let a change made through one list go missing in the other. The display name is likewise the category's own object. The lists themselves are separate, though: adding to a group's Items after loading does not alter EventsList or DrugsList. That seems right for data that is filled once during loading.

The comment at the top of the file describes a rebuilt view in which an item with an unset event also has a hidden-main-event copy, and that view is what EventsList flattens. Those copies therefore show up in the standard groups too, next to the items they come from. I don't filter them, because the groups are meant to be the flat list with its headings, and a group that quietly held fewer items would be confusing. A caller that skips the copies in EventsList can skip them in a group in the same way.

A drug filed under two categories probably gets one drug event for each, since the events are built while going through the categories. Grouping makes that clearer than the flat list does, where the same drug simply turns up twice, and I leave it alone. It is also a reason not to offer a lookup from a drug id to a single category, because such an answer might not be unique.

Several comments have to follow. The one inside the drug loader names GetEventTypeList and DrugsList as the reader and its target, which becomes wrong, and the summary on the method itself must describe groups. The overview at the top should mention the two new properties. IEventLibrary probably exposes the flat lists, so code that holds only the interface will not reach the groups until the interface gains them. That is a separate decision, because any other implementer would have to follow, and it still has to be checked.

A test should construct the library and join the items of StandardEventGroups in order, then compare the result with EventsList by reference, item for item, and do the same for DrugGroups and DrugsList. That pins order, completeness and shared instances at once. It should also check that no group in either list is empty and that every drug group has a display name. If the drug list has a category without drugs, the test can assert that the category is absent from DrugGroups.

@@ -4,7 +4,8 @@
  * category's correct-treatment list also carries a hidden-main-event copy of every item that has
  * an unset event. That rebuilt view is then flattened into EventsList. A second view is built from
  * the drug list, with one category per drug category and one drug event per drug, and flattened
- * into DrugsList. The static helpers fill each drug event with one administration entry per route,
+ * into DrugsList. Both catalogues are also kept grouped by category, in StandardEventGroups and
+ * DrugGroups. The static helpers fill each drug event with one administration entry per route,
  * taking sliders, concentration, dose range, display text and a unit conversion factor from the
  * drug's concentration.
  */
@@ -97,11 +98,19 @@
             // Every ViewItems list of every category is flattened, not only correct treatment; the
             // items are the same instances held in StandardEvents.
             EventsList = new List<AnyViewItemType>();
+            StandardEventGroups = new List<EventGroup>();
 
             foreach (CategoryType typ in StandardEvents.Categories.CategoryCol)
             {
+                EventGroup eventGroup = new EventGroup(typ.DisplayName);
                 foreach (ViewItemsType viewItemType in typ.ViewItemsCol)
-                    EventsList.AddRange(viewItemType.ViewItemCol);
+                    eventGroup.Items.AddRange(viewItemType.ViewItemCol);
+
+                // The flat list is fed from the group, so both hold the same items in the same
+                // order; a category without items gets no group.
+                EventsList.AddRange(eventGroup.Items);
+                if (eventGroup.Items.Count > 0)
+                    StandardEventGroups.Add(eventGroup);
             }
         }
 
@@ -185,7 +194,7 @@
                 category.DisplayName = ResourcesManager.Instance.CreateDefaultTranslatableStringType(catKV.Value);
 
                 // Drugs are placed only in the correct-treatment list, which is the only list
-                // GetEventTypeList reads into DrugsList.
+                // GetEventGroups reads into DrugGroups.
                 category.SetCorrectTreatment(CreateViewItems(""));
                 eventView.Categories.CategoryCol.Add(category);
 
@@ -202,7 +211,9 @@
                 }
             }
 
-            this.DrugsList = GetEventTypeList(eventView);
+            // DrugsList is the groups' items joined in category order.
+            this.DrugGroups = GetEventGroups(eventView);
+            this.DrugsList = this.DrugGroups.SelectMany(g => g.Items).ToList();
         }
 
         /// <summary>
@@ -466,22 +477,45 @@
         }
 
         /// <summary>
-        /// Collects only correct-treatment items, as the same instances; a null view or missing
-        /// categories gives an empty list.
-        /// </summary>
-        private List<AnyViewItemType> GetEventTypeList(EventViewType eventView)
-        {
-            List<AnyViewItemType> list = new List<AnyViewItemType>();
+        /// Builds one group per category from its correct-treatment items, as the same instances.
+        /// Categories without such items are left out; a null view or missing categories gives an
+        /// empty list.
+        /// </summary>
+        private List<EventGroup> GetEventGroups(EventViewType eventView)
+        {
+            List<EventGroup> groups = new List<EventGroup>();
 
             if (eventView == null || eventView.Categories == null)
-                return list;
+                return groups;
 
             foreach (CategoryType cat in eventView.Categories.CategoryCol)
+            {
+                EventGroup eventGroup = new EventGroup(cat.DisplayName);
                 if (cat.IsValidCorrectTreatment())
-                    foreach (AnyViewItemType item in cat.CorrectTreatment().ViewItemCol)
-                        list.Add(item);
-
-            return list;
+                    eventGroup.Items.AddRange(cat.CorrectTreatment().ViewItemCol);
+
+                if (eventGroup.Items.Count > 0)
+                    groups.Add(eventGroup);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// The items of one category together with the category's display name. The name and the
+        /// items are the instances held by the category, not copies.
+        /// </summary>
+        public class EventGroup
+        {
+            public EventGroup(TranslatableStringType displayName)
+            {
+                DisplayName = displayName;
+                Items = new List<AnyViewItemType>();
+            }
+
+            public TranslatableStringType DisplayName { get; private set; }
+
+            public List<AnyViewItemType> Items { get; private set; }
         }
 
         /// <summary>
@@ -504,6 +538,16 @@
         /// list of all drugs that are availible to user
         /// </summary>
         public List<AnyViewItemType> DrugsList { get; private set; }
+
+        /// <summary>
+        /// the items of EventsList grouped by category, in the same order, without empty categories
+        /// </summary>
+        public List<EventGroup> StandardEventGroups { get; private set; }
+
+        /// <summary>
+        /// the items of DrugsList grouped by drug category, in the same order, without empty categories
+        /// </summary>
+        public List<EventGroup> DrugGroups { get; private set; }
 
         /// <summary>
         /// ScenarioFile Context variable
